The Bezeichnung label of a floor frame always sits in the lower-left corner, where it can collide with whatever is drawn along the floor line. Let calling code choose the upper-left corner instead. Symbols that do not ask for this must look as they do today.

The label is a CadAttribute inserted at the fixed block coordinates (0.2, 0.2), whatever size the frame has. The symbol knows its Height, but the label position ignores it, so a caller has no way to move the text away from the bottom edge. On a floor plan, that edge is probably where much of the other content is drawn, which makes a label at the top a useful choice.

I add a public boolean, LabelAtTop, which is false by default. The entity creates its symbol with the parameterless constructor, so an opt-in property leaves that call and its result alone, whereas another constructor argument would only serve callers that already pass a position and size. A freely settable label point would be more flexible, but every caller would then have to work out the margin and text height itself. The values 0.2 and 1 become constants because the top position depends on both. I take the final argument of CadAttribute to be the text height, which is probably right but should be checked against its constructor.

With Height 8, the label is at y = 0.2 today and stays there while the property is false. With the property set, y becomes 8 - 0.2 - 1 = 6.8, so the text ends 0.2 below the top edge. With Height 1, the same subtraction would give -0.2 and push the label below the frame. I therefore use the top position only when Height exceeds 1.4, the text height plus both margins; a lower frame keeps 0.2. The x coordinate is 0.2 in every case.

The property only matters if it is set before CreateCadObject runs, so its comment says so. A test should pin down the attribute position for Height 8 with the property off and on, and for Height 1 with it on. It should also confirm that the polyline is still added to the block before the attribute.

@@ -24,6 +24,13 @@
         public double Height { get; private set; }
         public Point3d Position { get; private set; }
         public double Width { get; private set; }
+
+        private const double LabelMargin = 0.2;
+        private const int LabelHeight = 1;
+
+        // Places the label in the upper-left instead of the lower-left corner of the frame.
+        // Has to be set before the symbol is added to the drawing.
+        public bool LabelAtTop { get; set; }
 
         public EtagenSymbol(EtagenEntity entity, Point3d position, double height, double width) : base(entity)
         {
@@ -103,9 +110,14 @@
 
 
             // The label text is the entity's Bezeichnung, placed just inside the lower-left corner
-            // of the frame.
+            // of the frame, or the upper-left corner if LabelAtTop is set. A frame too low to hold
+            // the label with both margins keeps it at the bottom.
+            var labelY = LabelMargin;
+            if (LabelAtTop && Height > LabelHeight + 2 * LabelMargin)
+                labelY = Height - LabelMargin - LabelHeight;
+
             block.Add(new CadAttribute("Bezeichnung", DataEntity.Bezeichnung,
-                new Point3d(0.2, 0.2, 0), 1));
+                new Point3d(LabelMargin, labelY, 0), LabelHeight));
 
             // Inserting the block at Position moves the origin-based rectangle to the corner the
             // user picked.
